Debug messages from the device reach the event sink only when a control session is started with the pid-based overload (protocol versions below 29). Sessions on protocol 29 or later never forward them, so newer devices give no debug output. Both session paths should forward debug messages the same way.

The pid-based `InitiateControlSession` overload requests the `XCTestManagerIDEInterfaceChannel` and, when `XcuiTestControllerEventSink` is set, subscribes the sink's `DebugMessageReceived` to the channel before it starts the session. The overload without a pid, which handles protocol 29 and later, requests the same channel and then goes straight into the handshake. It never touches the sink. A caller who sets a sink therefore gets debug output only on older protocol versions. For example, with protocol 28 the sink receives the channel's debug messages. With protocol 30 it receives nothing, even though the same channel type raises the same event.

I could copy the `if` block into the second overload. That would leave two copies of the same subscription logic, and they would drift apart. Instead I move the subscription into one private helper, `AttachEventSink`, and call it from both overloads straight after the channel is assigned. The helper keeps the existing comment about attaching before the session starts, because that is still the reason for where it is called. Inside the helper, the compiler's flow analysis no longer knows that the nullable property was just assigned. I use the null-forgiving operator, since both call sites run only after `RequestChannel` has filled it.

In the newer overload, the call goes before the three-step handshake. Debug messages raised during a failed capabilities attempt, or a failed protocol-version attempt, should therefore reach the sink as well. That is exactly the startup noise someone debugging a handshake wants to see. Both overloads request a fresh channel on each call, so a second session subscribes to the new channel, not the old one twice. When no sink is set, the helper does nothing, so callers without a sink see no difference in either path. The older overload behaves exactly as it does today.

A test should mock the channel, set a sink, call the pid-less overload with protocol 30, and check that raising `DebugMessageReceived` invokes the sink. A companion test should confirm the protocol 28 path still forwards messages.

@@ -95,12 +95,7 @@
 
             this.XCTestManagerIDEInterfaceChannel = await this.testManagerClient.RequestChannel<XCTestManagerIDEInterfaceChannel>(1, "dtxproxy:XCTestManager_IDEInterface:XCTestManager_DaemonConnectionInterface", cancellationToken);
 
-            if (this.XcuiTestControllerEventSink != null)
-            {
-                // The debug handler is attached before the session starts, so messages sent during
-                // startup reach the sink.
-                this.XCTestManagerIDEInterfaceChannel.DebugMessageReceived += this.XcuiTestControllerEventSink.DebugMessageReceived;
-            }
+            this.AttachEventSink();
 
             await this.XCTestManagerIDEInterfaceChannel.InitiateControlSession(testProcessId, protocolVersion, cancellationToken).ConfigureAwait(false);
 
@@ -143,6 +138,8 @@
             }
 
             this.XCTestManagerIDEInterfaceChannel = await this.testManagerClient.RequestChannel<XCTestManagerIDEInterfaceChannel>(1, "dtxproxy:XCTestManager_IDEInterface:XCTestManager_DaemonConnectionInterface", cancellationToken);
+
+            this.AttachEventSink();
 
             // Three handshake forms are tried in order: capabilities, then protocol version alone,
             // then a null first argument with the version. Only InstrumentsException moves on to
@@ -257,6 +254,20 @@
         }
 
         /// <summary>
+        /// Forwards debug messages raised by the <see cref="XCTestManagerIDEInterfaceChannel"/> to the
+        /// <see cref="XcuiTestControllerEventSink"/>, if one is set.
+        /// </summary>
+        private void AttachEventSink()
+        {
+            if (this.XcuiTestControllerEventSink != null)
+            {
+                // The debug handler is attached before the session starts, so messages sent during
+                // startup reach the sink.
+                this.XCTestManagerIDEInterfaceChannel!.DebugMessageReceived += this.XcuiTestControllerEventSink.DebugMessageReceived;
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="XcuiTestController"/> and
         /// optionally releases the managed resources.
         /// </summary>
